IfcPolyLoop only exposes its raw point list, so anyone needing the loop's edges must pair points and close the loop themselves, and a list that repeats its first point at the end easily gives a zero-length edge. Let callers ask the loop for its ordered edges, with none when there are too few points.

When a loop is read, Polygon is filled straight from args[0] in the order given, and the comment there says that this order defines the loop edges. The same comment says that neither a minimum of three points nor uniqueness is enforced. So the class knows what the order means but offers nothing that turns it into edges, and each consumer has to work out the wrap from the last point to the first alone.

The awkward case is the end of the list. Nothing on reading stops the first point from appearing again as the last. With points A, B, C a consumer pairs A-B, B-C and C-A, and that is right. With A, B, C, A the same pairing also yields A-A, an edge of no length. I want both lists to give the same three edges: when the last entry is the same object as the first, it counts as the closing point and the wrap runs over the remaining three.

I could drop the repeated point while reading instead, but then Polygon would no longer hold what the document says, and whatever is written from it would change. A method that works the edges out on demand leaves the stored list alone. I make it a method rather than a property because it builds a new list on each call, and I return start and end as a KeyValuePair so no new type is needed. The comment on reading should say that a repeated closing point stays in Polygon, since that is now a deliberate split.

The sameness check is by reference. Two references to one entity in a document probably resolve to one object, though that still has to be checked in the parser; a separate point with equal coordinates is not treated as closing. A loop whose Polygon is unset, or which has fewer than two points once the closing one is set aside, gives an empty list, so A, A does not become an edge from A to itself. Tests should pin the open and closed triangle, those short cases, and that Polygon is unchanged after the call.

@@ -40,7 +40,8 @@
                 // The base is given no arguments, so the point list is read from index 0.
                 base.InitFromDocumentText(document);
                 // The list order is kept as read, and that order defines the loop edges. No
-                // minimum of three points and no uniqueness is enforced here.
+                // minimum of three points and no uniqueness is enforced here, so a closing point
+                // that repeats the first one stays in Polygon. GetEdges accounts for it.
                 Polygon = document.ParseEntityList<IfcCartesianPoint>(args[0]);
             }
         }
@@ -55,6 +56,23 @@
             return res;
         }
 
+        /// <summary>
+        /// The loop edges as start (Key) and end (Value) points, in list order, closed back to
+        /// the first point. A last point that is the same instance as the first adds no edge.
+        /// Empty if fewer than two points remain.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IfcCartesianPoint, IfcCartesianPoint>> GetEdges() {
+            var edges = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IfcCartesianPoint, IfcCartesianPoint>>();
+            int count = Polygon == null ? 0 : Polygon.Length;
+            if(count > 1 && object.ReferenceEquals(Polygon[0], Polygon[count - 1])) count--;
+            if(count < 2) return edges;
+            for(int i = 0; i < count; i++)
+            {
+                edges.Add(new System.Collections.Generic.KeyValuePair<IfcCartesianPoint, IfcCartesianPoint>(Polygon[i], Polygon[(i + 1) % count]));
+            }
+            return edges;
+        }
+
         public IfcPolyLoop()
         {
         }
